Callers that need a single value, such as a row count or one config entry, must run a full query, build a table and dig out the first cell. Reading one value should be a single call. It should convert values the same way table queries do and give null when no row comes back.

Today the class has two entry points. ExecuteNonQuery runs a statement and returns nothing. ExecuteQuery copies every row into a DataTable. While copying, it turns DBNull into null and narrows SQLite's long into int, so callers see int for INTEGER columns. The settings code probably reads config values this way: it builds a table just to look at one cell of the first row, then has to check whether any row exists at all.

The obvious shortcut is SqliteCommand.ExecuteScalar, but I will not hand its result straight back. It returns a long for INTEGER, DBNull.Value for NULL and null when there are no rows. A caller who uses both methods would then get int from one and long from the other for the same column. Instead I move the per-cell conversion into one private helper that takes a reader and an ordinal. ExecuteQuery keeps using it for each cell. The new single-value method opens a reader, reads at most one row and passes column 0 through the same helper. That keeps the documented mapping in one place, and each call still opens and closes its own connection like the other methods.

Take "select count(*) from smallAvatar" on a table with 3 rows. Today that needs ExecuteQuery, which yields a one-row table whose cell is the int 3. The new call returns the boxed int 3 directly, not the long 3L the raw scalar would give. For "select value from config where name='x'" with no matching row, ExecuteQuery gives an empty table and the new call returns null. A stored NULL also comes back as null, so callers cannot tell "no row" from "NULL value". I state that in the doc comment rather than inventing a sentinel.

ExecuteQuery must behave exactly as before, since the helper contains the same two expressions it used inline. Extra rows and columns are ignored. Statements that produce no result set make Read return false, so they give null. A test should pin down that int (not long) comes back for integer results, null comes back for empty results, and the first row is used when several match.

@@ -61,8 +61,7 @@
                             object[] values = new object[reader.FieldCount];
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
-                                object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                                values[i] = value is long ? (object)(int)(long)value : value;
+                                values[i] = ReadValue(reader, i);
                             }
                             table.AddRow(values);
                         }
@@ -71,5 +70,31 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// First column of the first row, converted as in ExecuteQuery. Returns null both when no row
+        /// comes back and when the value is NULL.
+        /// </summary>
+        public object ExecuteScalar(string query)
+        {
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadValue(reader, 0) : null;
+                    }
+                }
+            }
+        }
+
+        private static object ReadValue(SqliteDataReader reader, int ordinal)
+        {
+            object value = reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+            return value is long ? (object)(int)(long)value : value;
+        }
     }
 }
